The van cover-type page fills its header image, icon, title and cover-option rows once, when it is set up. If the offer's details change while the page is open, the only way to show them is to run the whole setup again, which also reports the page tag a second time as though the customer had opened the page anew. Let the page bring its content up to date without counting another visit. If the offer has gone by then, keep what is on show and tell the caller so. Opening the page must behave as it does today.

SetUp does three jobs in one pass. It reads the navigation data, looks up the offer by its CreativeId among the new-business offers, and sends the analytics page tag before it fills the images, the title and the rows. Nothing else in the class loads the offer, so content and page tag are tied together: a view that wants current content has to accept a second page report as well.

That matters because the two have different lifetimes. A page tag stands for one opening of the page, while the content may need reading again several times during that opening, for example when the app returns to the foreground. Suppose the offer titled "Van cover" becomes "Van cover plus" while the page is open. Calling SetUp again does put the new title on screen, but for an offer whose product type is "Van" it also sends the page tag twice for one visit. With a separate refresh, the same sequence gives the new title and a single tag.

I want a public RefreshOffer beside SetUp, with both going through one private LoadOffer that is told whether this is a refresh. Copying the image, title and row assignments into a second method would be shorter to think about, but the two copies could drift apart, and the choice of the cover-option mapping over the eligibility one is exactly the kind of detail that should live in one place. I also prefer this to an optional parameter on SetUp, since a call that says it refreshes reads better in a view than a setup call with a flag, and SetUp keeps its present signature.

LoadOffer keeps the offer in a local inferred from the lookup, so I do not have to split the filling into a helper that takes the offer as a parameter. SendAnalyticsPageTag accepts a Recommendation, but whether that type itself carries the image names and what the mapper wants is something I would have to check first. One method with a flag avoids the question.

The refresh needs to know which offer it is refreshing. I keep the navigation data in a field when SetUp reads it, and LoadOffer takes the CreativeId from there. Reading the navigation context again would probably work too, but it would rest on the context still holding this page's entry later on, whereas today it is only expected to hold it just after navigation. The cost is that RefreshOffer depends on SetUp having run, so its comment says so. A second SetUp simply replaces the stored data.

The new case a refresh brings is an offer that was there at opening and is not there now. The lookup probably returns null for that, which still has to be confirmed against the behavior class. On a refresh, LoadOffer then returns false before it touches any property, so the customer keeps the old title and rows instead of facing a failure, and the view can decide whether to leave. On the first load I deliberately do not apply that check: a missing offer there goes on to the page tag call exactly as now, because an empty page that opens silently would be a different result for existing callers.

For views that already exist, little changes. OfferCommandFactory opens this view model with a CreativeId in the navigation data, and that is still all SetUp needs. The Droid view binds an action to a property of type IList<BaseDisplayData>, which is presumably DisplayData, so a refresh that assigns the rows should run that action again without new binding code. The order on opening also stays: tag first, then header image, icon, title and rows.

A test should set up with a "Van" offer, have the lookup return one with another title, refresh, and expect true, the new title, freshly mapped rows and exactly one reported tag. A second should make the lookup return null before the refresh and expect false, with title, images and rows untouched. A third should pin that SetUp alone still reports the tag once.

@@ -3,6 +3,7 @@
  * OfferCommandFactory places in the navigation context. SetUp looks the offer up only among
  * new-business offers, reports a page tag by product type, then fills the images, the title and
  * the cover-option rows, each private setter raising a property change for bound views.
+ * RefreshOffer fills the same properties again for the offer already open, without a page tag.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -21,6 +22,7 @@
         private ImageData _iconImageData;
         private string _offerTitle;
         private IList<BaseDisplayData> _displayData;
+        private RecommendationNavigationData _navigationData;
 
         private readonly INewBusinessOffersBehavior _newBusinessOffersBehavior;
         private readonly IOfferBufferDisplayDataMapper _offerBufferDisplayDataMapper;
@@ -88,16 +90,49 @@
         /// </summary>
         public void SetUp()
         {
-            var navigationData = GetNavigationContext<RecommendationNavigationData>();
-            var offer = _newBusinessOffersBehavior.GetOfferForIdentifier(navigationData.CreativeId);
+            _navigationData = GetNavigationContext<RecommendationNavigationData>();
+            LoadOffer(isRefresh: false);
+        }
 
-            SendAnalyticsPageTag(offer);
+        /// <summary>
+        /// Reads the offer opened by SetUp again and replaces the images, title and rows. No page
+        /// tag is reported, because the customer has not opened the page anew. SetUp must have run
+        /// first.
+        /// </summary>
+        /// <returns>
+        /// False when the offer is no longer among the new-business offers; what is on show is then
+        /// left as it was.
+        /// </returns>
+        public bool RefreshOffer()
+        {
+            return LoadOffer(isRefresh: true);
+        }
+
+        private bool LoadOffer(bool isRefresh)
+        {
+            var offer = _newBusinessOffersBehavior.GetOfferForIdentifier(_navigationData.CreativeId);
+
+            if (isRefresh)
+            {
+                // The offer can be withdrawn while the page is open.
+                if (offer == null)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                SendAnalyticsPageTag(offer);
+            }
+
             HeaderImageData = new ImageData(ImageSource.Local, offer.HeaderImageName);
             IconImageData = new ImageData(ImageSource.Local, offer.IconImageName);
             OfferTitle = offer.Title;
             // Rows come from the cover-option mapping rather than the eligibility-criteria mapping
             // used by OfferEligibilityCriteriaViewModel.
             DisplayData = _offerBufferDisplayDataMapper.GetCoverOptionDisplayData(offer);
+
+            return true;
         }
 
         private void SendAnalyticsPageTag(Recommendation recommendation)
